The test options carry a minimum and a maximum beside the integer value and beside the float value, but nothing connects them: an integer value of 150 is accepted when its maximum is 100. Please add an opt-in setting that keeps both values inside their bounds, whether the value or a bound changes. It must be off by default so current users see no difference. Copies should carry it, and equalising should copy it and count a difference in it as a modification. It must not be saved, and the stored layout must stay as it is.

The integer and float members are six plain auto-properties. TestIntegerValue sits next to TestIntegerMinValue and TestIntegerMaxValue, and the float trio is built the same way, but each setter only stores what it receives. The names promise a relation that the code never enforces, so any consumer that cares about the range has to check it separately.

Take an instance whose integer bounds are 0 and 100. Assigning 150 to TestIntegerValue today leaves 150 there, and lowering TestIntegerMaxValue to 40 afterwards still leaves 150. With the new setting on, the first assignment stores 100 and the second step brings the value down to 40. With the setting off, both steps give exactly what they give now.

I make this opt-in because unconditional clamping would change what existing callers get back. Some code probably assigns a value before its bounds, and that is harmless with independent properties but would silently lose data if every setter clamped. A boolean KeepValuesInBounds, false unless someone sets it, leaves those callers alone.

The alternative is a method that corrects the values once on demand. It is smaller, but it only helps at the moment it is called, and the next assignment can break the range again. The request is for values that stay inside their bounds, and that belongs in the setters, so the six properties get backing fields and each setter finishes by applying the bounds of its own trio. Turning the setting on applies both sets of bounds at once, so an instance that is already out of range is corrected there and then. Turning it off changes no number.

Crossed bounds need a decision. If the minimum is above the maximum there is no valid value, and picking one end would be arbitrary. It is also a normal passing state: moving a range from 0..100 to 200..300 by setting the minimum first gives 200..100 for a moment. I leave the value untouched while the bounds are crossed and apply them once they are in order again. The same holds for a value assigned in that state.

Floats add NaN. A test for minimum greater than maximum is false when either bound is NaN, and Math.Max would then spread the NaN into the value. I write the float check as a negated less-than-or-equal, so a NaN bound counts as no usable range and the value is kept. A NaN value with proper bounds remains NaN, because Math.Max and Math.Min both pass it through. I accept that, since there is no sensible end to move it to.

The copy constructor assigns each value before its bounds. That order is safe as long as the setting is still off on the new object, so I assign KeepValuesInBounds last. By then the numbers match the source. A source that has the setting on is either in range already or has unusable bounds, so switching it on in the copy alters nothing.

Equalise is less forgiving, because the target may already have the setting on. It currently handles the value first, then the minimum, then the maximum. Suppose the target holds 50 in 0..100 and the other object holds 250 in 200..300, both with the setting on. In the present order, clamping setters would turn 250 into 100, leave it there while the minimum is 200 and the maximum still 100, then raise it to 200 when the maximum becomes 300. The result would be 200 where the other object has 250.

Handling the bounds before the value fixes this. The minimum becomes 200 and crosses the old maximum, so 50 stays; the maximum becomes 300 and 50 is raised to 200; then 200 differs from 250, and 250 is stored unchanged. I only need to reorder the comparisons inside each trio, and with the setting off the final numbers and the returned flag are the same as before.

The setting itself has to be equalised too, and before any of the numbers. If the target enforced its bounds while the other object did not and held 500 in 0..100, the target could never take the 500, and every later call would report a modification again. Copying the setting first avoids that. When the two settings differ, aModified becomes true, which also covers the case where switching it on happens to correct a number before it is compared.

The stored layout is fixed by the sequence of named writes, so I do not write the setting. An extra field could make existing data unreadable or shift what follows it. The consequence is that the setting belongs to the live object, and whoever wants it on an object built from a reader has to switch it on there. A comment beside the writes records that the omission is deliberate, since the next reader might otherwise take it for an oversight.

ReadRaw has the same ordering trap as Equalise, with the extra constraint that the reads must follow the write order. The stored sequence gives the value first, so I hold it in a local, read the two bounds into their properties, and only then assign the value. For stored numbers 250, 200 and 300 the result is 250 whatever bounds the object had before. If the stored value is outside its stored bounds and the object has the setting on, it is brought into range after reading; with the setting off it is loaded as stored. I prefer this to switching the setting off during the read, because a reader that throws halfway would then leave it off.

The two small helpers that apply the bounds are private and sit with the backing fields. I keep one for int and one for float, as the checks differ on NaN and a generic version would only hide that. They use Math.Min and Math.Max, so no import is needed. One thing remains to be checked: an editing interface that lists public properties by reflection would probably show the new one, which seems acceptable for an option but should be looked at.

Tests should pin down that 150 in 0..100 stays 150 with the setting off and becomes 100 with it on, for both number types, and that narrowing a bound or switching the setting on corrects an existing value. They should cover crossed and NaN bounds leaving the value alone, and the move from 0..100 to 200..300 with 250 through both Equalise and ReadRaw. A copy should keep the setting, a second Equalise against the same object should not report a change caused by it, and the written fields should be the same whether it is on or off.

@@ -31,17 +31,48 @@
 
         public string TestTextValue { get; set; }
 
-        public int TestIntegerValue { get; set; }
-
-        public int TestIntegerMinValue { get; set; }
-
-        public int TestIntegerMaxValue { get; set; }
-
-        public float TestFloatValue { get; set; }
-
-        public float TestFloatMinValue { get; set; }
-
-        public float TestFloatMaxValue { get; set; }
+        /// <summary>
+        /// When true, the integer and float values are kept between their minimum and maximum.
+        /// Bounds that are crossed leave the value as it is. Off by default and never stored.
+        /// </summary>
+        public bool KeepValuesInBounds {
+            get { return mKeepValuesInBounds; }
+            set {
+                mKeepValuesInBounds = value;
+                ApplyIntegerBounds();
+                ApplyFloatBounds();
+            }
+        }
+
+        public int TestIntegerValue {
+            get { return mTestIntegerValue; }
+            set { mTestIntegerValue = value; ApplyIntegerBounds(); }
+        }
+
+        public int TestIntegerMinValue {
+            get { return mTestIntegerMinValue; }
+            set { mTestIntegerMinValue = value; ApplyIntegerBounds(); }
+        }
+
+        public int TestIntegerMaxValue {
+            get { return mTestIntegerMaxValue; }
+            set { mTestIntegerMaxValue = value; ApplyIntegerBounds(); }
+        }
+
+        public float TestFloatValue {
+            get { return mTestFloatValue; }
+            set { mTestFloatValue = value; ApplyFloatBounds(); }
+        }
+
+        public float TestFloatMinValue {
+            get { return mTestFloatMinValue; }
+            set { mTestFloatMinValue = value; ApplyFloatBounds(); }
+        }
+
+        public float TestFloatMaxValue {
+            get { return mTestFloatMaxValue; }
+            set { mTestFloatMaxValue = value; ApplyFloatBounds(); }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -109,6 +140,8 @@
             TestFloatValue = inTestOptions.TestFloatValue;
             TestFloatMinValue = inTestOptions.TestFloatMinValue;
             TestFloatMaxValue = inTestOptions.TestFloatMaxValue;
+            // Set last, so that no value is limited by bounds that are not copied yet.
+            KeepValuesInBounds = inTestOptions.KeepValuesInBounds;
         }
         #endregion
 
@@ -231,12 +264,15 @@
             if(TestEnumValue != aOther.TestEnumValue) { TestEnumValue = aOther.TestEnumValue; aModified = true; }
             if(TestBoolValue != aOther.TestBoolValue) { TestBoolValue = aOther.TestBoolValue; aModified = true; }
             if(TestTextValue != aOther.TestTextValue) { TestTextValue = aOther.TestTextValue; aModified = true; }
-            if(TestIntegerValue != aOther.TestIntegerValue) { TestIntegerValue = aOther.TestIntegerValue; aModified = true; }
+            // The setting comes first and each value follows its bounds, so that no value is
+            // limited by the bounds this object had before.
+            if(KeepValuesInBounds != aOther.KeepValuesInBounds) { KeepValuesInBounds = aOther.KeepValuesInBounds; aModified = true; }
             if(TestIntegerMinValue != aOther.TestIntegerMinValue) { TestIntegerMinValue = aOther.TestIntegerMinValue; aModified = true; }
             if(TestIntegerMaxValue != aOther.TestIntegerMaxValue) { TestIntegerMaxValue = aOther.TestIntegerMaxValue; aModified = true; }
-            if(TestFloatValue != aOther.TestFloatValue) { TestFloatValue = aOther.TestFloatValue; aModified = true; }
+            if(TestIntegerValue != aOther.TestIntegerValue) { TestIntegerValue = aOther.TestIntegerValue; aModified = true; }
             if(TestFloatMinValue != aOther.TestFloatMinValue) { TestFloatMinValue = aOther.TestFloatMinValue; aModified = true; }
             if(TestFloatMaxValue != aOther.TestFloatMaxValue) { TestFloatMaxValue = aOther.TestFloatMaxValue; aModified = true; }
+            if(TestFloatValue != aOther.TestFloatValue) { TestFloatValue = aOther.TestFloatValue; aModified = true; }
           
             return aModified;
         }
@@ -347,6 +383,8 @@
             aLength += inWriter.WriteFloat("TestFloatValue", TestFloatValue);
             aLength += inWriter.WriteFloat("TestFloatMinValue", TestFloatMinValue);
             aLength += inWriter.WriteFloat("TestFloatMaxValue", TestFloatMaxValue);
+            // KeepValuesInBounds is deliberately not written: an extra field would break the
+            // layout of existing saved data.
             // The returned total covers the base length plus every field written here.
             return aLength;
         }
@@ -355,18 +393,23 @@
         /// </summary>
         /// <param name="inReader">Reader</param>
         protected override void ReadRaw(IReader inReader) {
-            // Every field is overwritten in place, in the exact order WriteRaw uses.
+            // Every stored field is read in the exact order WriteRaw uses. KeepValuesInBounds is
+            // not stored and stays as it is.
             base.ReadRaw(inReader);
 
             TestEnumValue = (Length)inReader.ReadEnumAsByte("TestEnumValue");
             TestBoolValue = inReader.ReadBool("TestBoolValue");
             TestTextValue = inReader.ReadString("TestTextValue");
-            TestIntegerValue = inReader.ReadInt("TestIntegerValue");
+            // Each value is stored before its bounds, so it is held back until they are read.
+            // Otherwise it could be limited by the previous bounds.
+            int aTestIntegerValue = inReader.ReadInt("TestIntegerValue");
             TestIntegerMinValue = inReader.ReadInt("TestIntegerMinValue");
             TestIntegerMaxValue = inReader.ReadInt("TestIntegerMaxValue");
-            TestFloatValue = inReader.ReadFloat("TestFloatValue");
+            TestIntegerValue = aTestIntegerValue;
+            float aTestFloatValue = inReader.ReadFloat("TestFloatValue");
             TestFloatMinValue = inReader.ReadFloat("TestFloatMinValue");
             TestFloatMaxValue = inReader.ReadFloat("TestFloatMaxValue");
+            TestFloatValue = aTestFloatValue;
         }
         #endregion
 
@@ -376,6 +419,36 @@
         /// Type identifier
         /// </summary>
         static readonly Guid TypeIdentifier = new Guid("17B666D6-D2DD-4A76-9699-904D88806BF7");
+
+        private bool mKeepValuesInBounds;
+        private int mTestIntegerValue;
+        private int mTestIntegerMinValue;
+        private int mTestIntegerMaxValue;
+        private float mTestFloatValue;
+        private float mTestFloatMinValue;
+        private float mTestFloatMaxValue;
+
+        /// <summary>
+        /// Brings the integer value between its bounds when the setting asks for it
+        /// </summary>
+        private void ApplyIntegerBounds() {
+            // Crossed bounds can occur while a range is being moved. No value fits them.
+            if(!mKeepValuesInBounds || mTestIntegerMinValue > mTestIntegerMaxValue) {
+                return;
+            }
+            mTestIntegerValue = Math.Min(Math.Max(mTestIntegerValue, mTestIntegerMinValue), mTestIntegerMaxValue);
+        }
+
+        /// <summary>
+        /// Brings the float value between its bounds when the setting asks for it
+        /// </summary>
+        private void ApplyFloatBounds() {
+            // The negated comparison also rejects a NaN bound, which would spread to the value.
+            if(!mKeepValuesInBounds || !(mTestFloatMinValue <= mTestFloatMaxValue)) {
+                return;
+            }
+            mTestFloatValue = Math.Min(Math.Max(mTestFloatValue, mTestFloatMinValue), mTestFloatMaxValue);
+        }
         #endregion
     }
 }
